The overrides window lists its rows in the order the model holds the overrides, and clicking a column header does nothing. With many overrides it is hard to find the largest values or see what was overridden on one plant item.

Let users order the rows by any column from its header: one click ascending, a second descending, a third back to the model's order. Override values must order as numbers, not text. The chosen order should last when the list is refilled or the window reopened, and stay right when a data confidence level changes. Until a header is clicked, nothing looks different.

FillOverrides clears the list and walks BELLATORModel.ChildModel.Overrides, adding one row per override. The order on screen is therefore whatever order that collection yields. Nothing in the setup of lvOverrides handles a header click, although a details-view ListView has clickable headers by default. They press like buttons and do nothing, which is the awkward part for someone scanning a long list.

The natural hook is the control's own ColumnClick event together with ListViewItemSorter. The sorter takes an IComparer over the rows, so a small private nested class can carry both the chosen column and the direction. System.Collections is already imported for ArrayList, so IComparer comes for free, and only System.Globalization is new, for number parsing.

The alternative is to sort the overrides before the rows are built. I decide against that because three of the columns show resolved names with a fallback to the ID, and the user expects the order to follow what is on screen. Sorting BELLATOROverride objects means resolving those names a second time inside a comparison. Comparing the row texts avoids that and leaves the model's collection untouched, which matters because this window also removes entries from it.

ListView has a built-in Sorting property too, but it orders by the first column's text only. That covers Mode and nothing else, so it does not meet the need.

Text comparison is wrong for the value columns. Take three rows whose Pre Override texts are 9.5, 10.2 and 101, held by the model in the order 101, 9.5, 10.2. Today they show in exactly that order whatever the user clicks. A plain text sort gives 10.2, 101, 9.5, which is misleading. With numeric comparison the first click gives 9.5, 10.2, 101, the second gives 101, 10.2, 9.5, and the third brings back 101, 9.5, 10.2.

I apply the numeric rule to every column after Attribute. Mode, plant item and attribute are names, and a name that happens to parse as a number, such as one with an E between digits, should not be treated as one. UOM texts practically never parse, so they fall through to text comparison. The data confidence level is an ID that may well be a digit, and then numeric order is right for it as well.

A value column can mix numbers with words or blanks, so the comparison has to be consistent across kinds. If both texts parse, the doubles decide; if only one does, the number comes first; if neither does, the texts are compared ignoring case. Ascending on 7, n/a and 12 thus gives 7, 12, n/a. Deciding pair by pair with a text fallback for mixed pairs could give contradictory answers among three rows, and that is why numbers and texts are kept in separate groups.

Parsing uses the current culture and NumberStyles.Float, which does not accept thousands separators. I assume the model's value strings are written the way the user's machine writes numbers, and that still has to be checked. If they are not, the failure is mild: a text the culture cannot read as a number is ordered as text. The rows themselves always show the original strings, since the comparer only reads them.

Many rows share a mode or a unit, and the native sort makes no promise I want to lean on about equal rows. When the chosen column ties, the comparer goes on to mode, plant item and attribute, always ascending. Sorting descending by UOM therefore reverses the units but keeps each unit's rows in a readable order. Only rows alike in all of these columns are left without a defined order.

The sorter must not be attached while FillOverrides adds rows, because the control may then re-sort on each insertion. I detach it before the clear and attach it again after the loop if a column is chosen; assigning ListViewItemSorter sorts at once. Since every refill goes through that method, the order survives both the refill when the window becomes visible and the one after the saved case overrides are cleared. The UI manager holds one instance of this window in a field, so state kept on the form lasts across hiding and showing.

That long life is also why there is a way back. Without a third step, one stray click would hide the model's order for the rest of the session. On the third click the sorter forgets its column and the handler calls FillOverrides, which rebuilds the rows from the model with no sorter attached. The cost is that this click drops the row selection, as any refill already does. Clicking a different header always starts ascending on that column.

SetDataConfidanceLevel writes the new level straight into the sub-item at index 6. If the list is ordered by that column, the row would then sit in the wrong place, so the method sorts again, but only for that column, because the tie-break never looks at the confidence level. The sort comes after both loops, so no row moves while the items are being enumerated. The grids call this method on their own edits, and its signature stays as it is. The bare 6 gets a name, as the same number now decides two things.

Tests should pin the comparer's behaviour through the window: the 9.5, 10.2, 101 case in both directions, a mixed column with a blank, and ties falling back to mode, plant item and attribute. They should also check that the third click restores the model's order, that hiding and showing keeps the chosen one, and that changing a confidence level moves its row only when that column is the chosen one. A window whose headers were never clicked must list rows exactly as the model does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Valnoria.LightRidge.BusinessObjects;
 
@@ -12,12 +13,19 @@
 	/// confidence level changes; the case forms and Terminate clear the overrides of the saved
 	/// case mode (mode type "3", the mode a saved case loads into), which are removed from the
 	/// model's overrides so the next commit deletes them.
+	/// The rows are in the model's order until the user picks another one by clicking a column
+	/// header; the picked order is kept for as long as the window lives.
 	/// </summary>
 	public class OverridesWindow : System.Windows.Forms.Form
 	{
 		public const string SAVED_CASE_MODE_TYPE = "3";
 
+		private const int NO_COLUMN = -1;
+		private const int ATTRIBUTE_COLUMN = 2;
+		private const int DATA_CONFIDENCE_COLUMN = 6;
+
 		private System.Windows.Forms.ListView lvOverrides;
+		private OverrideRowSorter _rowSorter = new OverrideRowSorter();
 
 		public OverridesWindow()
 		{
@@ -42,6 +50,7 @@
 			this.lvOverrides.FullRowSelect = true;
 			this.lvOverrides.Name = "lvOverrides";
 			this.lvOverrides.View = System.Windows.Forms.View.Details;
+			this.lvOverrides.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvOverrides_ColumnClick);
 			// 
 			// OverridesWindow
 			// 
@@ -63,6 +72,8 @@
 
 		private void FillOverrides()
 		{
+			// no sorter while filling, or the list may sort again on every row added
+			lvOverrides.ListViewItemSorter = null;
 			lvOverrides.Items.Clear();
 			foreach (BELLATOROverride aoverride in BELLATORModel.ChildModel.Overrides)
 			{
@@ -79,6 +90,21 @@
 				item.Tag = aoverride.ID;
 				lvOverrides.Items.Add(item);
 			}
+			if (_rowSorter.Column != NO_COLUMN)
+				lvOverrides.ListViewItemSorter = _rowSorter;
+		}
+
+		private void lvOverrides_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			_rowSorter.ColumnClicked(e.Column);
+			if (_rowSorter.Column == NO_COLUMN)
+			{
+				// back to the model's order
+				FillOverrides();
+				return;
+			}
+			lvOverrides.ListViewItemSorter = _rowSorter;
+			lvOverrides.Sort();
 		}
 
 		/// <summary>
@@ -94,9 +120,11 @@
 				foreach (ListViewItem item in lvOverrides.Items)
 				{
 					if ((string)item.Tag == overrideID)
-						item.SubItems[6].Text = aoverride.DataConfidenceLevelID;
+						item.SubItems[DATA_CONFIDENCE_COLUMN].Text = aoverride.DataConfidenceLevelID;
 				}
 			}
+			if (_rowSorter.Column == DATA_CONFIDENCE_COLUMN)
+				lvOverrides.Sort();
 		}
 
 		/// <summary>
@@ -119,5 +147,67 @@
 			if (this.Visible)
 				FillOverrides();
 		}
+
+		/// <summary>
+		/// Orders the rows by the clicked column. Rows equal in that column follow mode,
+		/// plant item and attribute, always ascending.
+		/// </summary>
+		private class OverrideRowSorter : IComparer
+		{
+			private int _column = NO_COLUMN;
+			private bool _descending = false;
+
+			public int Column
+			{
+				get { return _column; }
+			}
+
+			/// <summary>
+			/// Ascending on the first click, descending on the second, no column on the third.
+			/// </summary>
+			public void ColumnClicked(int column)
+			{
+				if (column != _column)
+				{
+					_column = column;
+					_descending = false;
+				}
+				else if (!_descending)
+					_descending = true;
+				else
+					_column = NO_COLUMN;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem rowX = (ListViewItem)x;
+				ListViewItem rowY = (ListViewItem)y;
+				int result = CompareColumn(rowX, rowY, _column);
+				if (result != 0)
+					return _descending ? -result : result;
+				for (int column = 0; column <= ATTRIBUTE_COLUMN && result == 0; column++)
+					result = CompareColumn(rowX, rowY, column);
+				return result;
+			}
+
+			private static int CompareColumn(ListViewItem rowX, ListViewItem rowY, int column)
+			{
+				string textX = rowX.SubItems[column].Text;
+				string textY = rowY.SubItems[column].Text;
+				// the columns after the names can hold numbers, which come before other texts
+				if (column > ATTRIBUTE_COLUMN)
+				{
+					double valueX;
+					double valueY;
+					bool isNumberX = double.TryParse(textX, NumberStyles.Float, CultureInfo.CurrentCulture, out valueX);
+					bool isNumberY = double.TryParse(textY, NumberStyles.Float, CultureInfo.CurrentCulture, out valueY);
+					if (isNumberX && isNumberY)
+						return valueX.CompareTo(valueY);
+					if (isNumberX != isNumberY)
+						return isNumberX ? -1 : 1;
+				}
+				return string.Compare(textX, textY, true);
+			}
+		}
 	}
 }
